Every error code in ErrorCodes carries a human-readable description, but code that holds only the integer cannot get at that text without writing its own search through the nested classes. We want one public call, ErrorCodes.GetDescription, that takes a code from any area and returns its description, or null when no such code is defined. Code 204, a successful disconnect, currently has the same text as 203, "Keine Verbindung möglich", so showing it would mislead; please give it German text saying that the connection was disconnected successfully. Numbers, names and the other texts must stay as they are.

The descriptions are attached to the const fields as DescriptionAttribute, and the comment in ApplicationError already spells out the catch: reading one needs the FieldInfo of the nested class, because the int carries no attribute. A const is also copied into its callers at build time. Whoever receives an error therefore has a bare number such as 402 and no route back to "Verschluesselungsfehler" short of reflecting over these classes itself.

That is an awkward thing to leave to each consumer. The Bluetooth LE adapters build an ErrorReport from a code such as ConnectionError plus a message they write by hand, so the number travels separately from the text kept here. Whatever finally displays or records such a report probably wants the general description as well as the specific message. The knowledge of how codes are grouped belongs to ErrorCodes, so the search belongs there too.

I add a static GetDescription(int code) on the outer class. It goes through the nested types, looks at their int constants, and returns the description of the one whose value matches. The caller does not have to say which area the code comes from, which matters because a bare integer does not say so. The search depends on a number being used only once across all areas, so I state that in the header comment, where someone adding a code will look for the numbering rules.

The obvious alternative is a switch from number to text. It would avoid reflection, but it would also put every text in a second place next to the attribute, and the two would drift apart with the first new code someone forgets to add. Reading the attributes means a new constant with a Description is found without further work. The cost is a short reflective walk per call, which is acceptable for something that runs when an error is being reported, so I add no stored table.

For the reflection I use GetTypeInfo with DeclaredNestedTypes and DeclaredFields instead of the older Type methods, since this looks like a library shared with an Android app and that form is available on the widest range of targets. It needs System.Reflection as an additional import. One thing still has to be checked: if the app build trims this assembly, constants that are only ever inlined may look unused and be stripped, and the lookup would then find nothing for them. The assembly would have to be kept whole in that case.

An undefined code returns null. With the present numbering 401 has no constant, and neither has 999, so both give null. I considered falling back to the general text of the area, but that would make an unassigned number look like a known error, and a caller that wants a fallback can choose one as soon as it sees null. A constant without a description gives null as well, and the method comment says so.

A lookup also makes wrong texts visible, and there is one. SucceededDisconnect, 204, carries "Keine Verbindung möglich", exactly the text of ConnectionNotPossibleError, 203, directly above it. Reading the attribute for 204 today yields a failure message for something that succeeded. With the new lines GetDescription(204) returns "Verbindung erfolgreich getrennt", while GetDescription(203) still returns "Keine Verbindung möglich". Code that already reads the attribute of 204 by reflection will see the new text too, which is intended. The double space in "Allgemeiner  Applikationsfehler" is only cosmetic, so I leave it alone.

Two comments need a further sentence. The one in ApplicationError should point to the method that now does the FieldInfo search. The one in BluetoothStateMachineError warns that changing a number requires rebuilding callers, and the lookup adds a twist: the number is baked into the caller, but the text is read from this assembly at run time. A caller built against an older number could therefore receive a different text or null, which is worth saying where renumbering is already discussed.

Tests should pin one code from each area, for example 1, 204, 300 and 402, against its exact text, and check that 203 and 204 differ. They should also cover 401 and 999 returning null. A further test that walks all nested constants and asserts that each value occurs once and has a non-empty description would guard the assumption the lookup rests on, since a duplicate number would otherwise silently return whichever text is met first.

@@ -3,8 +3,11 @@
  * with human-readable, mostly German text. Each area keeps its own range: application codes are
  * single digits, communication codes are in the 200s, Bluetooth state machine codes in the 300s
  * and crypting codes in the 400s.
+ * A number must be used only once across all areas, because GetDescription looks up the text by
+ * the number alone.
  */
 using System.ComponentModel;
+using System.Reflection;
 
 namespace UTIL.StateReportHandling
 {
@@ -14,7 +17,8 @@
         {
             /// <summary>
             /// The attribute is attached to the const field, so reading it needs the FieldInfo of
-            /// the nested class; the int value alone carries no attribute.
+            /// the nested class; the int value alone carries no attribute. GetDescription does
+            /// this search for a given value.
             /// </summary>
             [Description("Allgemeiner  Applikationsfehler")]
             public const int DefaultApplicationError = 1;
@@ -37,7 +41,7 @@
             [Description("Keine Verbindung möglich")]
             public const int ConnectionNotPossibleError = 203;
 
-            [Description("Keine Verbindung möglich")]
+            [Description("Verbindung erfolgreich getrennt")]
             public const int SucceededDisconnect = 204;
         }
 
@@ -45,7 +49,9 @@
         {
             /// <summary>
             /// These are compile-time constants copied into callers at build time, so changing a
-            /// number requires rebuilding the code that uses it.
+            /// number requires rebuilding the code that uses it. The texts are not copied:
+            /// GetDescription reads them from this assembly at run time, so a caller built with
+            /// an old number may get another text or none.
             /// </summary>
             [Description("Allgemeiner Fehler des Bluetooth Zustandsautomaten")]
             public const int DefaultBluetoothStateMachineError = 300;
@@ -71,5 +77,36 @@
             [Description("Verschluesselungsfehler")]
             public const int EncryptionFailure = 402;
         }
+
+        /// <summary>
+        /// Returns the description of the given error code, whichever area it belongs to.
+        /// </summary>
+        /// <param name="code">Value of one of the constants in the nested classes.</param>
+        /// <returns>
+        /// The text of the DescriptionAttribute, or null if no constant has this value or the
+        /// constant carries no description.
+        /// </returns>
+        public static string GetDescription(int code)
+        {
+            foreach (TypeInfo area in typeof(ErrorCodes).GetTypeInfo().DeclaredNestedTypes)
+            {
+                foreach (FieldInfo field in area.DeclaredFields)
+                {
+                    // Only the int constants are error codes.
+                    if (!field.IsLiteral || field.FieldType != typeof(int))
+                    {
+                        continue;
+                    }
+
+                    if ((int)field.GetValue(null) == code)
+                    {
+                        var attribute = field.GetCustomAttribute<DescriptionAttribute>();
+                        return attribute == null ? null : attribute.Description;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
